A file category extension message cannot reliably say that one of its two fields is absent. Assigning null to extension still counts as supplying it, so a message with no extension claims to carry one. Setting isextensionSet or isopTypeSet to false is silently ignored, and passing null for opType to setFieldValue throws.

An extension without a value should never be reported as supplied. Setting either helper property to false, or passing null to setFieldValue, should withdraw that field. Otherwise a receiver may act on an extension that nobody entered. Explicit default operations must still count as supplied.

The message keeps a value and a separate flag for each of its two fields, and the flag is what tells a receiver whether the sender meant the field at all. That only works if the flag can be trusted in both directions. At present it goes up easily and hardly ever comes down, and for extension it goes up even when there is nothing behind it.

The first cause is the extension setter. It stores whatever it is given and then sets extensionFieldSpecified to true unconditionally, and the comment above it says outright that null still marks the extension as supplied. getFieldValue follows suit: for id 8199231 it hands back the value and returns the raw flag, again with a comment saying that an explicitly assigned null reports true.

I do not think that distinction earns its keep. This message names one extension to add or remove, and a null name identifies nothing. A receiver told that the extension is supplied and then given null has to treat it as absent anyway, or else go wrong. An empty string is different: it is a value somebody chose to send, odd or not, and judging it is not this setter's business, so it stays supplied.

There is also a way to reach this state without anyone assigning null on purpose. If the message travels through the data contract serializer, which is probable for a class of this sort, a null string member is by default written as nil and read back by calling the setter with null. A message whose extension was never touched then arrives claiming that it was supplied. Lowering the flag on null closes that gap on the reading side without altering what is written for the extension itself.

The second cause is the pair of helper properties. isextensionSet and isopTypeSet both have public setters with empty bodies, so code that sets one to false compiles, runs and changes nothing. A form that lets somebody untick a field would believe the field is gone while the flag still says true. An accessor that accepts a value and discards it is worse than having none, because the caller gets no sign of it.

I want false to mean withdraw: drop the value and lower the flag together. For extension that is simply assigning null, since the setter now does both. For opType no value of the enum can stand for absence, because the setter deliberately treats the enum's default as supplied, so it needs a small private method that resets the value and the flag. I name it withdrawOpType and use it from both places that need it.

Assigning true is the awkward half. Raising a flag with no value behind it would recreate the very state I am getting rid of, and for opType it would invent an operation nobody chose. So true stays without effect, as it is now, and the comments say that only assigning a value marks the field as supplied. Throwing on true would be stricter, but it would break code that copies these properties across, and a serializer may do exactly that.

The third cause is setFieldValue. For id 12335291 it unboxes the argument straight to OperationType, so null ends in a NullReferenceException, while null for 8199231 passes through the cast and is marked as supplied. Two fields of one message treat the same argument in two different ways, and neither is useful. With null meaning withdraw for both, generic code that works by field id has one way to clear either of them. A value of the wrong type still fails the cast with InvalidCastException, which is right, because that is a caller's mistake and not an absence.

Two inputs show the difference. Take a message with extension set to "txt" and then to null. Today extensionFieldSpecified stays true, and getFieldValue(8199231, ref v) leaves v null and returns true. Afterwards the flag drops to false, and the same call leaves v null and returns false. Now take opType set to OperationType.Delete, followed by isopTypeSet = false. Today opType is still Delete and isopTypeSet still reads true; afterwards opType is back at the enum's default and isopTypeSet reads false.

The flags are public fields, so the setter is not the only way to change them. Somebody can write extensionFieldSpecified = true directly, and a saved message may restore the flag as true beside a missing value. I therefore make the isextensionSet getter require both the flag and a non-null value, and let getFieldValue return that property in place of the raw flag. Turning the field into a property would guard it more firmly, but that risks any code or serialized form that relies on it being a field, so I leave its name and shape alone.

The XML serializer deserves a thought as well, because a public property with a getter and a setter is normally written and read like any other member. With a live setter, reading isextensionSet as false now clears the extension. For a message written by this class that agrees with the flag beside it. The one visible difference is a message whose flag was lowered by hand while the value was kept: the value no longer survives the reading, although the field was already reported as not supplied.

One limit remains. If an untouched opType is sent as its default value, the receiving setter cannot tell it from an explicit default, and it still comes out as supplied. Curing that would mean changing what goes over the wire, and I do not want to do that for this fix. The setter's rule that an explicit default counts as supplied is sound and stays.

The category type holds a list of these messages and creates them with the parameterless constructor, and nothing about construction changes: a new instance starts with both flags false. What I would still check is whether any consumer relies on a null extension being reported as supplied. I doubt it, but that is the one behaviour somebody could have built on.

Tests should pin down the states more than the calls. Null after "txt" reads as not supplied through isextensionSet and through getFieldValue; an empty string reads as supplied; raising extensionFieldSpecified by hand over a null value still reads as not supplied. For opType, the enum's default assigned explicitly reads as supplied, isopTypeSet = false and a null passed to setFieldValue both withdraw it, and assigning true to either helper on a fresh message leaves it unset. A last case should assign again after a withdrawal and see the field come back as supplied.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Only the extension and the operation are carried; which category they belong to is given
 		/// by the parent ModifiedRSFileCategoryType.
+		/// Each value has a flag telling whether it was supplied. Assigning a value raises the flag;
+		/// withdrawing the field drops the value and lowers the flag together.
 		/// </summary>
 		private string extensionField;
 		public bool extensionFieldSpecified;
@@ -35,17 +37,32 @@
 		public string extension
 		{
 			get { return this.extensionField; }
-			// Assigning null still marks the extension as supplied.
-			set { this.extensionField = value; extensionFieldSpecified = true; ; }
-		}
-
-		/// <summary>
-		/// GUI Helper property to determine if value has been set for field extension
+			// Null names no extension, so assigning it withdraws the field. An empty string is
+			// still a value and counts as supplied.
+			set
+			{
+				this.extensionField = value;
+				extensionFieldSpecified = value != null;
+			}
+		}
+
+		/// <summary>
+		/// GUI Helper property to determine if value has been set for field extension.
+		/// Setting it to false withdraws the extension. Setting it to true has no effect, as only
+		/// assigning a value to extension marks it as supplied.
 		/// </summary>
 		public bool isextensionSet
 		{
-			get { return extensionFieldSpecified; }
-			set { }
+			// The flag is a public field and can be raised without a value, so the value is
+			// checked as well.
+			get { return extensionFieldSpecified && this.extensionField != null; }
+			set
+			{
+				if (!value)
+				{
+					this.extension = null;
+				}
+			}
 		}
 
 		///<summary>
@@ -67,12 +84,30 @@
 		}
 
 		/// <summary>
-		/// GUI Helper property to determine if value has been set for field opType
+		/// GUI Helper property to determine if value has been set for field opType.
+		/// Setting it to false withdraws the operation. Setting it to true has no effect, as only
+		/// assigning a value to opType marks it as supplied.
 		/// </summary>
 		public bool isopTypeSet
 		{
 			get { return opTypeFieldSpecified; }
-			set { }
+			set
+			{
+				if (!value)
+				{
+					withdrawOpType();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets opType to the state of a new message. This cannot be done through the opType
+		/// property, where every value of the enum counts as supplied.
+		/// </summary>
+		private void withdrawOpType()
+		{
+			this.opTypeField = default(OperationType);
+			opTypeFieldSpecified = false;
 		}
 
 		/// <summary>
@@ -91,7 +126,8 @@
 		/// </summary>
 		/// <param name="fieldId">Mapping id for the field</param>
 		/// <param name="fieldValue">Returns field value</param>
-		/// <returns></returns>
+		/// <returns>True if the field has been supplied; false if it has not been supplied, has been
+		/// withdrawn, or the field id is unknown</returns>
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
 			// Both field ids end in 1, so they share a single inner switch: 8199231 % 10 = 1 and
@@ -103,9 +139,9 @@
 					{
 						case 8199231:
 							fieldValue = this.extension;
-							// Returns the flag rather than testing for null, so a null extension
-							// that was assigned explicitly reports true.
-							return extensionFieldSpecified;
+							// Goes through the helper property rather than the bare flag, so a null
+							// extension is never reported as supplied.
+							return isextensionSet;
 
 						case 12335291:
 							fieldValue = this.opType;
@@ -123,7 +159,8 @@
 		/// Set the instance with the corresponding field id and value
 		/// </summary>
 		/// <param name="fieldId">Field attribute id.Each structure is associated with this ID in this XmlObject.</param>
-		/// <param name="fieldValue">Structure appropriate to fieldId transported this object</param>
+		/// <param name="fieldValue">Structure appropriate to fieldId transported this object.
+		/// Null withdraws the field, which is then reported as not supplied.</param>
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
 			switch (fieldId % 10)
@@ -132,12 +169,20 @@
 					switch (fieldId)
 					{
 						case 8199231:
-							// A value of the wrong type throws InvalidCastException; a null value
-							// for opType throws as it is unboxed.
+							// A value of the wrong type throws InvalidCastException, here and for
+							// opType. Null withdraws the extension through its setter.
 							this.extension = (string)fieldValue;
 							break;
 						case 12335291:
-							this.opType = (OperationType)fieldValue;
+							// Null cannot be unboxed to the enum, so it is handled on its own.
+							if (fieldValue == null)
+							{
+								withdrawOpType();
+							}
+							else
+							{
+								this.opType = (OperationType)fieldValue;
+							}
 							break;
 						default:
 							break;
